The menu-effect test cannot tell a controller that picks its effect at random from one that always shows the same effect. It sums the three active flags once, one second in, and only requires that sum to be one. A controller that always shows the first effect passes, as does one that shows a single effect at first and then loses or gains one a moment later. The test should also check that exactly one effect is still shown a little later, and that the choice really varies between menus.

The effect test builds one menuEffectController with three fresh objects and runs the engine for one second. It then adds up the activeSelf flags of effect1, effect2 and effect3 and asserts that the total is 1. Its own comment says any one of the three may be the one shown. The assertion, though, is only a count taken at a single moment.

That leaves two kinds of broken controller undetected. The first always activates the same effect, for example effect2 every time. That gives a total of 1 on every run and passes, even though the menu would never show the other two. The second settles on one effect at first but later leaves two active, or none. The test stops after the first second and never sees it. Neither case depends on anything outside this test. Both come straight from the fact that the sum is taken once, on one controller.

For the holding check, I want exactly one effect to be shown after one second and still exactly one after two more. I deliberately do not require it to be the same effect both times. The controller may well cycle between effects over time, and "one effect of three" says nothing against that. Requiring the same effect would pin down behaviour the test name does not claim.

For randomness, one controller cannot prove anything, so I build several. With twenty controllers, each recording which effect it shows after a second, a fair random pick shows the same effect on all twenty with probability 3 × (1/3)^20, about one in 10^9. So I require at least two different effects across them. I considered requiring all three. The chance of missing one of them in twenty picks is 3 × (2/3)^20, roughly one in a thousand, which would make the test flaky, so two distinct effects is the honest threshold. The earlier controllers keep running while later ones are added. That does no harm, because each one is only read right after its own second of running.

To avoid repeating the three Make calls and the three-way sum, I want two small helpers at the end of the class. One builds a controller with three fresh effect objects named after it. The other returns the number, 1 to 3, of the single effect shown, or 0 when none or more than one is active. Returning 0 for a bad count lets both tests assert NotEqual(0, ...), which keeps the "exactly one" rule. In the random test it also gives a direct index into a small seen array. The existing test keeps its name and its meaning and now goes through the helpers. The only visible difference is the object names, "Effects1" to "Effects3" instead of "Effect1" to "Effect3". Nothing looks those up by name.

Take a controller that always shows effect2. Under the present lines the sum is 0 + 1 + 0 = 1 and the test passes. Under the new lines the existing test still passes, but the random test records seen[2] twenty times and counts one kind, so kinds >= 2 fails. Now take a controller that picks at random but later switches all three on. The present test passes at one second. The new check after two more seconds gets 0 from the helper and fails.

One edge case is a controller whose pick is driven by an engine random generator with a fixed seed. Each controller draws at a different point in the sequence, so twenty draws still vary and the result is deterministic rather than flaky. Another is the added run time: the random test runs twenty seconds of engine time. Time.timeScale is probably still 1 here, since the menu test resumes before it ends, so the effects run at normal speed.

Nothing else in the class needs to change. The other tests do not touch the effect controller, and the helpers are private to this test class. They call only Add, Make and the controller's three public fields, which the existing test already uses the same way.

@@ -61,14 +61,29 @@
 
 	[Fact]
 	public void The_menu_shows_one_effect_of_three () {
-		menuEffectController effects = Add<menuEffectController>("Effects");
-		effects.effect1 = Make("Effect1");
-		effects.effect2 = Make("Effect2");
-		effects.effect3 = Make("Effect3");
+		menuEffectController effects = NewEffects("Effects");
 		Engine.Run(1);
-		// Any one of the three effects may be the one shown, but only one.
-		int shown = (effects.effect1.activeSelf ? 1 : 0) + (effects.effect2.activeSelf ? 1 : 0) + (effects.effect3.activeSelf ? 1 : 0);
-		Assert.Equal(1, shown);
+		// Any one of the three effects may be the one shown, but only one, and it is still only one
+		// after two more seconds.
+		Assert.NotEqual(0, ShownEffect(effects));
+		Engine.Run(2);
+		Assert.NotEqual(0, ShownEffect(effects));
+	}
+
+	[Fact]
+	public void The_menu_effect_is_picked_at_random () {
+		// Twenty controllers that all picked the same effect would happen by chance about once in
+		// 10^9 times, so seeing at least two different effects shows the pick is not fixed.
+		bool[] seen = new bool[4];
+		for (int i = 0; i < 20; i++) {
+			menuEffectController effects = NewEffects("Effects" + i);
+			Engine.Run(1);
+			int shown = ShownEffect(effects);
+			Assert.NotEqual(0, shown);
+			seen[shown] = true;
+		}
+		int kinds = (seen[1] ? 1 : 0) + (seen[2] ? 1 : 0) + (seen[3] ? 1 : 0);
+		Assert.True(kinds >= 2);
 	}
 
 	[Fact]
@@ -120,4 +135,22 @@
 		Assert.False(black.enabled);
 		Assert.Equal(0, black.color.a);
 	}
+
+	// Builds an effect controller with three fresh effects named after it.
+	menuEffectController NewEffects (string name) {
+		menuEffectController effects = Add<menuEffectController>(name);
+		effects.effect1 = Make(name + "1");
+		effects.effect2 = Make(name + "2");
+		effects.effect3 = Make(name + "3");
+		return effects;
+	}
+
+	// The number (1 to 3) of the one effect shown, or 0 when none or more than one is shown.
+	static int ShownEffect (menuEffectController effects) {
+		bool one = effects.effect1.activeSelf, two = effects.effect2.activeSelf, three = effects.effect3.activeSelf;
+		int count = (one ? 1 : 0) + (two ? 1 : 0) + (three ? 1 : 0);
+		if (count != 1)
+			return 0;
+		return one ? 1 : two ? 2 : 3;
+	}
 }
